Leaving the gacha result while the chibi reveal is still running does not silence it: the silver or gold sound of a step that has not started yet still plays after Exit, with no chibis left to go with it. Once Exit is called, no further rank sound should be heard. The returned sequence should keep its steps, durations and completion, and an uninterrupted reveal should sound as it does now.

Setup builds a list of steps and returns them through Observable.Concat. Each step is a WaitRoutine that fires its subject, invokes a call delegate, waits and completes. For the silver and gold steps that delegate is PlaySE, so the sound belongs to the routine itself. Exit clears compositeDisposable and then fires and completes exitSubject, which drops subscriptions but does nothing to a routine that is running or still queued in Concat. Nothing in WaitRoutine checks whether Exit has happened, so call() runs regardless. The result scene manager obtains the sequence from Setup and calls Exit separately; whether it also disposes its subscription at that moment has to be checked, but this component should not depend on it.

Take rarities 4, 3 and 2, which the comment says give num 2. The steps are silver for 3.4 s, gold for 3.4 s and run-away for 0.2 s. If Exit comes one second in and the sequence is still subscribed, the silver routine finishes its wait, Concat starts the gold one, and the gold sound plays about 2.4 seconds after the exit. If Exit comes before anyone subscribes, a later subscription plays both sounds.

I want the sound to be one more subscriber of the step's subject, held in compositeDisposable, which Exit already clears. The chibis' own step handlers are presumably held there too, so sound and animation then end by the same rule. In the example, the gold routine still fires subject2 at about 3.4 s, but the sound handler is gone and nothing plays. The call parameter loses its purpose, and with it goes the empty delegate that the run-away step has to pass.

The obvious alternative is to cut the returned sequence short with exitSubject. That would complete it at the instant of Exit, and whatever the caller has chained after the reveal would run in the middle of leaving. Keeping the waits means completion arrives when it does today, about 7 seconds after the start in the example. A flag tested in WaitRoutine would also work, but it would duplicate what clearing the subscriptions already expresses. A sound that has already begun is not cut off; only steps reached after Exit go quiet.

Order matters a little. Today call() comes right after OnNext, so the sound follows the animation calls. Subscribing the sound while the step list is built, after the chibis are set up, keeps that order, because a subject notifies its observers in subscription order. The num checks stay around both the subscription and the step, so a reveal with num 0 still has only the 0.2 s run-away step and no sound. A test should pin down that a full gold reveal plays silver and then gold once each, that Exit during the silver step prevents the gold sound, that Exit before subscribing prevents both, and that the sequence still completes in each case.

@@ -97,41 +97,45 @@
 			List<IObservable<Unit>> list = new List<IObservable<Unit>>();
 			// Example: rarities 4, 3, 2 give num 2, so silver runs 3.4 s, then gold 3.4 s, then
 			// run-away 0.2 s; all-Black cards get only run-away.
+			// The sounds are step subscriptions too, added after the chibis so they play after the
+			// animation calls, and dropped by Exit so a step reached later is silent.
 			if (num >= 1f)
 			{
-				list.Add(Observable.ToObservable(this.WaitRoutine(subject3, delegate
+				subject3.Subscribe(delegate
 				{
 					GachaResultChibiChara.PlaySE(GachaResultChibiChara.Rank.Silver);
-				}, 3.4f)));
+					return;
+				}).AddTo(this.compositeDisposable);
+				list.Add(Observable.ToObservable(this.WaitRoutine(subject3, 3.4f)));
 			}
 			if (num >= 2f)
 			{
-				list.Add(Observable.ToObservable(this.WaitRoutine(subject2, delegate
+				subject2.Subscribe(delegate
 				{
 					GachaResultChibiChara.PlaySE(GachaResultChibiChara.Rank.Gold);
-				}, 3.4f)));
+					return;
+				}).AddTo(this.compositeDisposable);
+				list.Add(Observable.ToObservable(this.WaitRoutine(subject2, 3.4f)));
 			}
-			list.Add(Observable.ToObservable(this.WaitRoutine(subject, delegate
-			{
-			}, 0.2f)));
+			list.Add(Observable.ToObservable(this.WaitRoutine(subject, 0.2f)));
 			return Observable.Concat(list);
 		}
 
 		public void Exit()
 		{
+			// A reveal still running keeps its timing, but its remaining steps reach no one.
 			this.compositeDisposable.Clear();
 			this.exitSubject.OnNext(Unit.Default);
 			this.exitSubject.OnCompleted();
 		}
 
 		/// <summary>
-		/// Fires the step's subject so its chibis animate together, waits, then completes it;
-		/// Concat starts the next step only after this completes.
+		/// Fires the step's subject so its chibis animate together and its sound, if any, plays;
+		/// then waits and completes it. Concat starts the next step only after this completes.
 		/// </summary>
-		private IEnumerator WaitRoutine(IObserver<Unit> observer, Action call, float wait)
+		private IEnumerator WaitRoutine(IObserver<Unit> observer, float wait)
 		{
 			observer.OnNext(Unit.Default);
-			call();
 			yield return YieldCache.WaitForSeconds(wait);
 			observer.OnCompleted();
 			yield break;
